Resolving part selections against a connection model is inconsistent. A plate or beam whose lookup returns null is quietly dropped. A plate-of-beam selection whose beam is gone, or whose plate index points past the beam's plates, throws instead, and only when the result is enumerated. The connection editor also has no way to find out which selections no longer match anything in the model, so it cannot warn the user or clean them up. Stale selections should be skipped the same way for every part type, and the editor should be able to ask which ones could not be resolved.

ParseSelectionList maps each SelectOpCmdWithFilterSwitchProp to an IModelItem with a deferred Select and then filters nulls with Where. For plain plates it calls model.PartByOperationId and for beams model.BeamByOperationId. A null from either lookup is removed by the Where, as the comment there says. Unsupported part types return null on purpose and go the same way. So the intended contract is clear: anything that does not resolve is left out.

The PlateOfBeam branch breaks that contract. It splits ActualId into a beam operation id and a plate index with LibCmdTools.ExtractBeamAndPlateOfBeamID, then chains model.BeamByOperationId(beamOpId).Plates.Values.ToList()[plateIndex] with no checks. If the beam is missing, that chain dereferences null and throws NullReferenceException. If the beam exists but has fewer plates than the index expects, the list indexer throws ArgumentOutOfRangeException. The same happens for a negative index, if the extraction can ever produce one.

The result is deferred, so neither exception happens in ParseSelectionList. Each one surfaces wherever the caller first enumerates, which is probably far from the selection code. The comment already warns that lookups run against the model as it is at enumeration time, so stale selections are an expected case, not a corner. A connection editor keeps selections around while the user deletes beams and plates. A selection that was valid when it was made can become stale before it is resolved.

Take two examples. Suppose a selection is PlateOfBeam and its ActualId encodes beam operation id 7 and plate index 0, but beam 7 has since been deleted. Today, enumerating the result throws NullReferenceException on .Plates. After the change, that selection contributes nothing and the other selections still resolve. Now suppose the beam exists with two plates and the index is 3. Today ToList()[3] throws ArgumentOutOfRangeException. After the change, the selection is skipped, exactly as a Plate selection whose PartByOperationId returned null would be.

The second gap is visibility. Even where dropping is right, the caller only sees a shorter sequence and cannot tell which inputs vanished. The editor could compare counts, but that says nothing about which selection to flag or remove. It also cannot tell a dropped unsupported part type from a stale id. The caller needs the input objects themselves. A public FindUnresolvedSelections that returns those SelectOpCmdWithFilterSwitchProp instances gives the editor what it needs to mark or prune them.

To keep both public methods in agreement, the resolution logic cannot live inside a lambda in ParseSelectionList. I move it into a private ResolveSelection(selPltProp, model) that holds the same three-way branch on PartType and returns null for anything else. ParseSelectionList becomes a Select over ResolveSelection followed by the existing Where, so it stays deferred. FindUnresolvedSelections is a Where keeping the items for which ResolveSelection returns null, and it is deferred in the same way. Because both go through one function, a selection counts as unresolved exactly when ParseSelectionList would drop it.

The plate-of-beam lookup gets its own private helper, ResolvePlateOfBeam. It fetches the beam once and returns null if the beam is null, if its Plates is null, or if the index is negative. It then materialises Plates.Values into a list and returns null when the index is at or past the list's Count. Otherwise it returns the element cast with as IModelItem, as today. The ordering caveat stays as it is: the index selects by position in Plates.Values, so it only means something if that enumeration order is stable. I keep that comment beside the helper.

I considered a method that returns the items and the unresolved selections together through an out parameter. That would force eager evaluation, because an out value must be filled before the method returns. ParseSelectionList is documented as deferred, and callers probably rely on it reflecting the model at enumeration time. Two separate deferred queries keep that property. The cost is that asking both questions runs the lookups twice. These are id lookups on a model that probably indexes by operation id, and a selection list in the editor is small.

I also considered catching the exceptions around the existing chain. That would hide other failures too, such as an exception thrown inside ExtractBeamAndPlateOfBeamID for a malformed id. That failure means a broken id, not a stale one, and should still surface. The explicit null and range checks cover only the stale-model cases, which is what the file's own contract about dropping unresolved lookups is about.

Some behaviour deliberately stays the same. A null element in the selection sequence still throws when PartType is read, because that is a caller error rather than a stale selection. A null selection or model argument still fails where it does today. The order of the resulting items still follows the order of the selections. Duplicates are not merged, since a caller may count on one output per resolved input. Plate and Beam lookups keep their calls and their as IModelItem casts unchanged.

The one visible behaviour change is the one the task asks for. A plate-of-beam selection pointing at a missing beam or a missing plate no longer throws during enumeration and is left out instead. Any caller that caught those exceptions to detect stale selections would now get a shorter sequence. FindUnresolvedSelections is the supported way to ask that question.

The header comment describes what the class does, so it should mention reporting unresolved selections. The comment at the end of the Select lambda currently says the Where drops unsupported types "together with any lookup that returned null". That becomes true for plate-of-beam lookups only now, so I rewrite it to say every unresolved selection is dropped and point to the new method. ParseID and IsAdvancedModuleAvailable are unrelated and stay untouched.

Tests should cover the following. A mixed list holding a valid beam, a valid plate, a valid plate of beam, a plate of beam with a deleted beam, and one with an out-of-range index: ParseSelectionList yields exactly the three valid items in input order, and FindUnresolvedSelections yields exactly the two stale selections. A selection of an unsupported part type shows up in FindUnresolvedSelections. Deferral holds: deleting a beam after building the query but before enumerating makes its selections appear as unresolved. A plate index equal to the plate count is treated as out of range, not as the last plate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the connection editor: parse "#"-prefixed numeric ids, read a
- * module-availability flag from shared application data, and resolve a list of part selections
- * into model items of the given connection model. The methods share no state except the cached
+ * module-availability flag from shared application data, resolve a list of part selections
+ * into model items of the given connection model, and report the selections of such a list
+ * that no longer resolve to any item. The methods share no state except the cached
  * flag written by IsAdvancedModuleAvailable.
  */
 namespace ConModeler.ConnectionPlugIn
@@ -102,36 +103,70 @@
             IEnumerable<SelectOpCmdWithFilterSwitchProp> selection, IConnectionModel model)
         {
             // Select and Where are deferred, so the lookups below run only when the caller
-            // enumerates the result, against the model as it is at that moment.
-            var res = selection.Select(selPltProp =>
-            {
-                if (selPltProp.PartType == RequiredPartType.PlateOfBeam)
-                {
-                    int beamOpId;
-                    int plateIndex;
-                    // For plates of a beam the selection id carries both the beam operation id and
-                    // the plate's index, which are split apart here.
-                    LibCmdTools.ExtractBeamAndPlateOfBeamID(selPltProp.ActualId, out beamOpId, out plateIndex);
-                    
-                    // The plate is chosen by position in the beam's Plates values, so the index
-                    // must match the order in which that collection enumerates.
-                    return model.BeamByOperationId(beamOpId).Plates.Values.ToList()[plateIndex] as IModelItem;
-                }
-                else if (selPltProp.PartType == RequiredPartType.Plate)
-                {
-                    return model.PartByOperationId(selPltProp.ActualId) as IModelItem;
-                }
-                else if (selPltProp.PartType == RequiredPartType.Beam)
-                {
-                    return model.BeamByOperationId(selPltProp.ActualId) as IModelItem;
-                }
-
-                // Unsupported part types give null, and the Where below drops them together with
-                // any lookup that returned null.
-                return null;
-            }).Where(i => i != null);
+            // enumerates the result, against the model as it is at that moment. Every selection
+            // that does not resolve to an item is dropped; FindUnresolvedSelections reports them.
+            var res = selection.Select(selPltProp => ResolveSelection(selPltProp, model)).Where(i => i != null);
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the selections that ParseSelectionList would drop because they do not resolve
+        /// to an item of the model: unsupported part types, ids the model no longer knows, and
+        /// plates of beams whose beam is missing or whose plate index is out of range.
+        /// </summary>
+        public static IEnumerable<SelectOpCmdWithFilterSwitchProp> FindUnresolvedSelections(
+            IEnumerable<SelectOpCmdWithFilterSwitchProp> selection, IConnectionModel model)
+        {
+            // Deferred like ParseSelectionList, and resolved the same way, so a selection is
+            // reported here exactly when ParseSelectionList leaves it out.
+            var res = selection.Where(selPltProp => ResolveSelection(selPltProp, model) == null);
+
+            return res;
+        }
+
+        private static IModelItem ResolveSelection(SelectOpCmdWithFilterSwitchProp selPltProp, IConnectionModel model)
+        {
+            if (selPltProp.PartType == RequiredPartType.PlateOfBeam)
+            {
+                int beamOpId;
+                int plateIndex;
+                // For plates of a beam the selection id carries both the beam operation id and
+                // the plate's index, which are split apart here.
+                LibCmdTools.ExtractBeamAndPlateOfBeamID(selPltProp.ActualId, out beamOpId, out plateIndex);
+
+                return ResolvePlateOfBeam(model, beamOpId, plateIndex);
+            }
+            else if (selPltProp.PartType == RequiredPartType.Plate)
+            {
+                return model.PartByOperationId(selPltProp.ActualId) as IModelItem;
+            }
+            else if (selPltProp.PartType == RequiredPartType.Beam)
+            {
+                return model.BeamByOperationId(selPltProp.ActualId) as IModelItem;
+            }
+
+            // Unsupported part types give null, like any lookup that finds nothing.
+            return null;
+        }
+
+        private static IModelItem ResolvePlateOfBeam(IConnectionModel model, int beamOpId, int plateIndex)
+        {
+            var beam = model.BeamByOperationId(beamOpId);
+            if (beam == null || beam.Plates == null || plateIndex < 0)
+            {
+                return null;
+            }
+
+            // The plate is chosen by position in the beam's Plates values, so the index
+            // must match the order in which that collection enumerates.
+            var plates = beam.Plates.Values.ToList();
+            if (plateIndex >= plates.Count)
+            {
+                return null;
+            }
+
+            return plates[plateIndex] as IModelItem;
+        }
     }
 }
